The 22 tables from EN534 to EN559 are written out by hand three times: once when they are combined into XSINT522, once for the edge energies, and once for the edge labels. A label belongs to an energy only because two separate runs of lines happen to be in the same order, so one missed or swapped line silently mislabels edges or leaves a table out of the sum. Please have each table and its label stated together in one place that both calculations follow. Results, order, labels and public members must stay as they are.

The tables from EN534 to EN559 carry two jobs here. InterpolateLinear puts each of them on the energy grid and combines them into XSINT522, and GetXrayAbsorptionEnergies takes the first energy of each as an edge and gives it a label. Both jobs spell out the full set by hand. The set is 22 tables, EN534 through EN554 without a gap and then EN559, and it appears as 22 interpolation statements, 22 energy additions and 22 label additions.

The weak point is that nothing ties these three runs together. The label "K (1S1/2)" belongs to EN534 only because it is the first of the label lines and EN534 is the first of the energy lines. "P1 (6S1/2)" belongs to EN559 only because both come last. To check any pair in the middle, I have to count lines in two blocks.

The mistakes this invites are quiet ones. If the EN541 energy line were dropped, every later energy would move up one position and M4 would be shown with the energy of M5, with no exception from filling the lists. If a label line were dropped instead, the energies would count 22 and the labels 21. The code that builds the edge table loops over the energy count and indexes the labels with the same number, so it would show shifted labels and then fail at index 21.

The interpolation run has its own version of this. Each statement names the table number twice, as in EN547 with XS547, inside a long line that differs from its neighbours only in those digits. A missing statement would lower XSINT522 without any sign of it, while the edge list would go on offering the edge of the table that is no longer summed.

So I want one description of the set, where a row holds the label, the energy array and the value array. I add a small private class, Subshell, with those three fields, and a private method, GetSubshells, that returns the 22 rows in today's order. InterpolateLinear and GetXrayAbsorptionEnergies then both walk that array. The pairing of a label with its table becomes something I can read on a single row.

A static readonly array would also work at first sight, but I prefer a method that builds the array on each call. The present statements read the EPICS2017_076 members at the moment they run. A static field would take hold of the array references once, when this class is initialised, and if those members are ever assigned later, it would keep stale or null references. They are probably fixed data, but I would have to check that. Building 22 small objects costs next to nothing beside 22 interpolations, so I keep the present timing.

I also considered keeping the separate runs and only comparing the two list counts at the end. That would catch a missing line but not a swapped one, and it would leave the combination into XSINT522 unguarded. Two helper methods, one for edges and one for the sum, would shorten the statements but still leave two hand-kept lists of tables. Neither removes the cause.

For the combination I keep the exact sequence of operations. The first row seeds XSINT522 with its own interpolation, and the loop starts at index 1 and hands the running list and one more interpolated table to AddListSubToMain. Starting from a list of zeros would let the loop cover every row, but it adds a call that does not happen today, and I see no reason to rely on how that helper treats such a list. Each table also still gets its own ToArray copy of the grid, as now.

A small example shows the intent. Take a grid of two energies where the EN534 table interpolates to 1.0 and 2.0, the EN535 table to 0.5 and 0.25, and all others to zero. Today XSINT522 starts as 1.0 and 2.0, and the next statement adds 0.5 and 0.25, giving 1.5 and 2.25, provided AddListSubToMain adds element by element, as its name and use suggest. With the rows, index 0 gives the same seed and index 1 the same call with the same arguments, so the result is again 1.5 and 2.25, with the remaining tables taken in the same order.

For the edges, suppose EN534 begins with 70.0 and EN535 with 13.0. Today the energy list gets 70.0, 13.0 and twenty more values, and only afterwards does the label list get "K (1S1/2)", "L1 (2S1/2)" and the rest. In the new loop the first pass adds 70.0 and its K label, and the second adds 13.0 and its L1 label. After the method returns, both lists hold the same 22 entries in the same order as before.

The only difference in between is when the labels arrive, and it matters only if an energy array is empty. Reading element 0 throws in both forms. Today that leaves some energies and no labels at all, whereas the loop leaves complete pairs up to the failing row. That is no worse for anyone, and I add no guard, since an empty table is a data fault that should still surface.

Callers should notice nothing. The public lists keep their names and types, and the methods keep their signatures. The edge code calls ClearLists and then GetXrayAbsorptionEnergies, which still only appends, so I leave that contract alone. The new class and method are private. I type the two array fields as double[]; the existing calls index the energies and put the elements into a list of double, so that is most likely the declared type, and the build confirms it at once if I am wrong.

Some comments have to move with the code. The notes on XSINT522 and XrayEdgeEnergies should point to the shared rows instead of describing a hand-kept order, and the file header should say where the set is stated. The remark that EN559 has no counterpart in InterpolateEPICS2017_077 is still useful, so I put it beside the EN559 row, where somebody comparing the two classes would look. The warning about changing the set belongs on GetSubshells, because a row now affects the sum and the edge lists together.

A test should pin the pairing and the sum. After ClearLists and GetXrayAbsorptionEnergies, both edge lists should have 22 entries, with entry 0 equal to EN534[0] and "K (1S1/2)", entry 7 equal to EN541[0] and "M4 (3D3/2)", and entry 21 equal to EN559[0] and "P1 (6S1/2)". On a short grid, XSINT522 should match a sum of the 22 separate interpolations written out in the test itself. A typing slip in the numbers of a row is the main risk left, and comparing every row against explicit expectations covers it.

@@ -4,7 +4,8 @@
  * list per table group, and every table from EN534 to EN559 is folded into XSINT522. GetXS501 then
  * adds five of those lists point by point into XSINT501. GetXrayAbsorptionEnergies separately
  * fills two index-aligned lists of edge energies and labels from the first entry of each of those
- * tables. All state is static, so InterpolateLinear must run before GetXS501, and ClearLists
+ * tables. GetSubshells states that set of tables once, with the labels, for both methods.
+ * All state is static, so InterpolateLinear must run before GetXS501, and ClearLists
  * resets the lists between runs.
  */
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
-        /// Starts as the EN534 interpolation and then takes in every later table through EN559, so
-        /// it holds the combined result of 22 tables, not of one.
+        /// Combines the interpolations of every table that GetSubshells returns, EN534 through
+        /// EN559, so it holds the result of 22 tables, not of one.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
-        /// Entry i pairs with XrayEdgeLabels entry i, so both lists must keep the same order and
-        /// length, 22 here.
+        /// Entry i pairs with XrayEdgeLabels entry i. Both lists are filled together from the rows
+        /// of GetSubshells, 22 here, so nothing should add to only one of them.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -41,6 +42,16 @@
         /// Rebuilt from scratch on each GetXS501 call, with one entry per grid energy.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// One energy/value table together with the label of its absorption edge.
+        /// </summary>
+        private class Subshell
+        {
+            public string Label;
+            public double[] Energies;
+            public double[] Values;
+        }
 
         /// <summary>
         /// Adds XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at each index; for example,
@@ -71,34 +82,14 @@
             XSINT504 = (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN504, EPICS2017_076.XS504, (MyVariables.EnergyList).ToArray())).ToList();
             XSINT515 = (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN515, EPICS2017_076.XS515, (MyVariables.EnergyList).ToArray())).ToList();
             XSINT517 = (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN517, EPICS2017_076.XS517, (MyVariables.EnergyList).ToArray())).ToList();
-            // Seeds XSINT522 from the EN534 table. Each following line passes XSINT522 and one
-            // more interpolated table to AddListSubToMain and stores the result back, so the seed
-            // must come first or it would overwrite the earlier folds.
-            XSINT522 = (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN534, EPICS2017_076.XS534, (MyVariables.EnergyList).ToArray())).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN535, EPICS2017_076.XS535, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN536, EPICS2017_076.XS536, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN537, EPICS2017_076.XS537, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN538, EPICS2017_076.XS538, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN539, EPICS2017_076.XS539, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN540, EPICS2017_076.XS540, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN541, EPICS2017_076.XS541, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN542, EPICS2017_076.XS542, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN543, EPICS2017_076.XS543, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN544, EPICS2017_076.XS544, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN545, EPICS2017_076.XS545, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN546, EPICS2017_076.XS546, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN547, EPICS2017_076.XS547, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN548, EPICS2017_076.XS548, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN549, EPICS2017_076.XS549, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN550, EPICS2017_076.XS550, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN551, EPICS2017_076.XS551, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN552, EPICS2017_076.XS552, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN553, EPICS2017_076.XS553, (MyVariables.EnergyList).ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN554, EPICS2017_076.XS554, (MyVariables.EnergyList).ToArray())).ToList());
-            // EN559 is the last table folded in and has no counterpart in
-            // InterpolateEPICS2017_077. Adding or removing a line here changes XSINT522 and
-            // therefore XSINT501.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPICS2017_076.EN559, EPICS2017_076.XS559, (MyVariables.EnergyList).ToArray())).ToList());
+            // The first subshell table seeds XSINT522 and replaces any earlier result; the loop
+            // then folds in the others, so it starts at 1.
+            Subshell[] subshells = GetSubshells();
+            XSINT522 = (MyMethodsInterpolation.LinearImplement(subshells[0].Energies, subshells[0].Values, (MyVariables.EnergyList).ToArray())).ToList();
+            for (int i = 1; i < subshells.Length; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(subshells[i].Energies, subshells[i].Values, (MyVariables.EnergyList).ToArray())).ToList());
+            }
         }
 
         /// <summary>
@@ -108,52 +99,11 @@
         /// </summary>
         public static void GetXrayAbsorptionEnergies() //Stores all X-ray absorption edge energies to a list called XrayEdgeEnergies
         {
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN534[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN535[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN536[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN537[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN538[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN539[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN540[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN541[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN542[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN543[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN544[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN545[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN546[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN547[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN548[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN549[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN550[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN551[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN552[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN553[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN554[0]);
-            (XrayEdgeEnergies).Add(EPICS2017_076.EN559[0]);
-
-
-            (XrayEdgeLabels).Add("K (1S1/2)");
-            (XrayEdgeLabels).Add("L1 (2S1/2)");
-            (XrayEdgeLabels).Add("L2 (2P1/2)");
-            (XrayEdgeLabels).Add("L3 (2P3/2)");
-            (XrayEdgeLabels).Add("M1 (3S1/2)");
-            (XrayEdgeLabels).Add("M2 (3P1/2)");
-            (XrayEdgeLabels).Add("M3 (3P3/2)");
-            (XrayEdgeLabels).Add("M4 (3D3/2)");
-            (XrayEdgeLabels).Add("M5 (3D5/2)");
-            (XrayEdgeLabels).Add("N1 (4S1/2)");
-            (XrayEdgeLabels).Add("N2 (4P1/2)");
-            (XrayEdgeLabels).Add("N3 (4P3/2)");
-            (XrayEdgeLabels).Add("N4 (4D3/2)");
-            (XrayEdgeLabels).Add("N5 (4D5/2)");
-            (XrayEdgeLabels).Add("N6 (4F5/2)");
-            (XrayEdgeLabels).Add("N7 (4F7/2)");
-            (XrayEdgeLabels).Add("O1 (5S1/2)");
-            (XrayEdgeLabels).Add("O2 (5P1/2)");
-            (XrayEdgeLabels).Add("O3 (5P3/2)");
-            (XrayEdgeLabels).Add("O4 (5D3/2)");
-            (XrayEdgeLabels).Add("O5 (5D5/2)");
-            (XrayEdgeLabels).Add("P1 (6S1/2)");
+            foreach (Subshell subshell in GetSubshells())
+            {
+                (XrayEdgeEnergies).Add(subshell.Energies[0]);
+                (XrayEdgeLabels).Add(subshell.Label);
+            }
 
         }
 
@@ -172,5 +122,40 @@
             (XrayEdgeLabels).Clear();
         }
 
+        /// <summary>
+        /// The only place that lists the subshell tables. Adding, removing or moving a row changes
+        /// XSINT522, and therefore XSINT501, as well as both edge lists. The array is built on each
+        /// call, so it always refers to the current EPICS2017_076 tables.
+        /// </summary>
+        private static Subshell[] GetSubshells()
+        {
+            return new Subshell[]
+            {
+                new Subshell { Label = "K (1S1/2)", Energies = EPICS2017_076.EN534, Values = EPICS2017_076.XS534 },
+                new Subshell { Label = "L1 (2S1/2)", Energies = EPICS2017_076.EN535, Values = EPICS2017_076.XS535 },
+                new Subshell { Label = "L2 (2P1/2)", Energies = EPICS2017_076.EN536, Values = EPICS2017_076.XS536 },
+                new Subshell { Label = "L3 (2P3/2)", Energies = EPICS2017_076.EN537, Values = EPICS2017_076.XS537 },
+                new Subshell { Label = "M1 (3S1/2)", Energies = EPICS2017_076.EN538, Values = EPICS2017_076.XS538 },
+                new Subshell { Label = "M2 (3P1/2)", Energies = EPICS2017_076.EN539, Values = EPICS2017_076.XS539 },
+                new Subshell { Label = "M3 (3P3/2)", Energies = EPICS2017_076.EN540, Values = EPICS2017_076.XS540 },
+                new Subshell { Label = "M4 (3D3/2)", Energies = EPICS2017_076.EN541, Values = EPICS2017_076.XS541 },
+                new Subshell { Label = "M5 (3D5/2)", Energies = EPICS2017_076.EN542, Values = EPICS2017_076.XS542 },
+                new Subshell { Label = "N1 (4S1/2)", Energies = EPICS2017_076.EN543, Values = EPICS2017_076.XS543 },
+                new Subshell { Label = "N2 (4P1/2)", Energies = EPICS2017_076.EN544, Values = EPICS2017_076.XS544 },
+                new Subshell { Label = "N3 (4P3/2)", Energies = EPICS2017_076.EN545, Values = EPICS2017_076.XS545 },
+                new Subshell { Label = "N4 (4D3/2)", Energies = EPICS2017_076.EN546, Values = EPICS2017_076.XS546 },
+                new Subshell { Label = "N5 (4D5/2)", Energies = EPICS2017_076.EN547, Values = EPICS2017_076.XS547 },
+                new Subshell { Label = "N6 (4F5/2)", Energies = EPICS2017_076.EN548, Values = EPICS2017_076.XS548 },
+                new Subshell { Label = "N7 (4F7/2)", Energies = EPICS2017_076.EN549, Values = EPICS2017_076.XS549 },
+                new Subshell { Label = "O1 (5S1/2)", Energies = EPICS2017_076.EN550, Values = EPICS2017_076.XS550 },
+                new Subshell { Label = "O2 (5P1/2)", Energies = EPICS2017_076.EN551, Values = EPICS2017_076.XS551 },
+                new Subshell { Label = "O3 (5P3/2)", Energies = EPICS2017_076.EN552, Values = EPICS2017_076.XS552 },
+                new Subshell { Label = "O4 (5D3/2)", Energies = EPICS2017_076.EN553, Values = EPICS2017_076.XS553 },
+                new Subshell { Label = "O5 (5D5/2)", Energies = EPICS2017_076.EN554, Values = EPICS2017_076.XS554 },
+                // EN559 has no counterpart in InterpolateEPICS2017_077.
+                new Subshell { Label = "P1 (6S1/2)", Energies = EPICS2017_076.EN559, Values = EPICS2017_076.XS559 }
+            };
+        }
+
     }
 }
